The method that saves a non-accounting document states the same decision more than once. The empty fallback for missing lines is written twice, advance documents go through two branches that do exactly the same thing, and the request's document is checked for null long after it has been dereferenced. A reader has to work out whether these repetitions hide a difference, and a future change could easily reach only one copy. Each decision should be stated once. Every document code, request and result must behave as it does today, and the comments must match the code.

Three pieces of this save method say something twice, or ask a question that is already answered. Missing lines are turned into an empty list in lineasReq, and then the same fallback expression is written again in the call to ProcesarLineasYCrearHijosAsync. Advance documents are split over two lists whose branches both call InyectarValoresAnticipo with the same arguments. Before the number and serie are copied into the request, request.Comprobante is compared with null, although the method has used it without any check well before that. None of this gives a wrong result today; the cost is in reading and maintaining it.

The line fallback is the simplest. lineasReq is already request.Comprobante.Lineas or an empty list, and the currency lookup receives it just before the lines are processed. Passing the same variable to the processing call leaves one definition of what missing lines mean. If the request carries three lines, both calls receive that same list object now and will afterwards. If Lineas is null, each call gets its own empty list today, and afterwards they share one. That matters only if the currency lookup adds items to the list it is given, which is improbable for a lookup, and with a non-null list such a change would already reach the line processing.

For advance documents, I merge the codes into a single list and keep a single branch for them. The two lists do carry one piece of information, namely which codes are untaxed, so I keep that as a comment inside the merged list instead of losing it. The alternative is to keep both lists and join them with an or in the condition. That removes the repeated call but still leaves two names for a distinction on which nothing in this decision depends, so one list is the more honest form.

Concrete codes show that the choice does not move. "COMVANT" matches the first list today and gets InyectarValoresAnticipo; "RECANT_M" misses the first list, matches the second and gets the same call. With one list both match at once and get that call. A code outside all eight, say "FACT", falls to InyectarValoresFactura in both forms. Contains still compares strings exactly, so a lowercase "recant" goes to the invoice injection before and after.

The null check is redundant because lineasReq is computed from request.Comprobante.Lineas with no null-conditional operator. A request whose Comprobante is null throws even before that, where codigoComprobante is read from it ahead of the try block, and never arrives at the point where the number and serie are copied. The check suggests a path that cannot be taken unless some helper clears the property midway, which is improbable. Without it, the two assignments run unconditionally, as they effectively do already. If the external save returns number 1234 and serie "A", the request ends up with those two values in either form.

Two comments have to change along with the code. The one above lineasReq says that it serves only the currency and quotation lookup and that line processing has its own fallback, which stops being true. The one above the advance branches describes two lists and which code matches which. The note explaining why the request is modified in place stays, because that reason still holds.

I leave the order of the steps alone. The value injection still happens before the sales-order processing, and the request still receives the number and serie after the local movement is updated and before response.NroComprobante is set. The public method keeps its signature, and the service is registered for injection by its interface and constructed directly in several tests, so neither the constructor nor the interface should be touched.

A test worth having would run each of the eight advance codes and one ordinary code through the save and check which injection shaped the invoice data, since dropping a code while merging the lists is the one realistic mistake here. A second case with Lineas set to null should pin down that line processing still receives an empty list and not null. Both probably need doubles for the database and the external save, so careful comparison of the eight literals is the first safeguard.

@@ -102,8 +102,8 @@
                 return response;
             }
 
-            // A null line list becomes empty here. This copy is used only for the currency and
-            // quotation lookup, and line processing gets its own fallback.
+            // A null line list becomes empty here. Both the currency and quotation lookup and the
+            // line processing below work from this list.
             var lineasReq = request.Comprobante.Lineas ?? new List<GrabarNoConLineaDTO>();
             var guardadoConfirmado = false;
 
@@ -136,8 +136,7 @@
                 var monedaCotizacionInfo = await ComprobantesNoContablesHelper.ObtenerMonedaCotizacionInformacionAsync(dbContext, lineasReq);
 
                 // Procesar líneas (Padres e Hijos) - Cálculo de montos de líneas
-                // Usamos ?? new List<GrabarNoConLineaDTO>() como fallback si es nulo
-                var resultadoProcesamiento = await ProcesarLineasYCrearHijosAsync(dbContext, request.Comprobante.Lineas ?? new List<GrabarNoConLineaDTO>(), config, tiposRequeridos, pkMovnocon, request.ClientesDestinatarios, request.Fecha, request.Accion, alias, request.Moneda, modelo);
+                var resultadoProcesamiento = await ProcesarLineasYCrearHijosAsync(dbContext, lineasReq, config, tiposRequeridos, pkMovnocon, request.ClientesDestinatarios, request.Fecha, request.Accion, alias, request.Moneda, modelo);
 
                 // Nothing after this point has run yet, so returning here leaves only what line
                 // processing itself recorded.
@@ -228,18 +227,16 @@
                     FacturaImportacionHelper.CompletarCamposReferencia(dbContext, facturaImportacion, pkMovnocon, config.CodigoAfecta ?? "", config.Serie ?? "");
 
                     // Se separan la inyección de valores para Facturas y Comprobantes Venta Anticipo
-                    var comprobantesVentaAnticipo = new List<string> { "COMVANT", "COMVANT_M" };
-            // Anticipos no tributados
-            var anticiposNoTributados = new List<string> { "COMVANTNT", "COMVANTNT_M", "RECANT", "RECANT_M", "DEVANT", "DEVANT_M" };
-                    
-                    // Both anticipo lists take the anticipo value injection, and every other code
-                    // takes the invoice injection. For example, "RECANT" matches the second list
-                    // and "COMVANT" matches the first.
-                    if (comprobantesVentaAnticipo.Contains(codigoComprobante))
-                    {
-                        ComprobantesNoContablesHelper.InyectarValoresAnticipo(monedaCotizacionInfo, facturaImportacion);
-                    }
-                    else if (anticiposNoTributados.Contains(codigoComprobante))
+                    var comprobantesAnticipo = new List<string>
+                    {
+                        "COMVANT", "COMVANT_M",
+                        // Anticipos no tributados
+                        "COMVANTNT", "COMVANTNT_M", "RECANT", "RECANT_M", "DEVANT", "DEVANT_M"
+                    };
+
+                    // Every anticipo code, taxed or not, takes the anticipo value injection, and
+                    // every other code takes the invoice injection.
+                    if (comprobantesAnticipo.Contains(codigoComprobante))
                     {
                         ComprobantesNoContablesHelper.InyectarValoresAnticipo(monedaCotizacionInfo, facturaImportacion);
                     }
@@ -271,14 +268,11 @@
                     await ComprobantesNoContablesHelper.ActualizarMovimientoNoContableAsync(dbContext, movNoConModel, respuestaParagCodInterno.numero, respuestaParagCodInterno.serie, timbradoSucursal);
                     
                     // 🔥 SALVAVIDAS DE PARAGUAY: Copiar los valores obtenidos por el SP al request
-                    if (request.Comprobante != null)
-                    {
-                        // The request is changed in place so that FormatearComprobanteCompleto and
-                        // PopulateClientInfoAsync later receive the number and serie returned by
-                        // Paraguay rather than the ones that were sent.
-                        request.Comprobante.NroComprobante = respuestaParagCodInterno.numero;
-                        request.Comprobante.Serie = respuestaParagCodInterno.serie;
-                    }
+                    // The request is changed in place so that FormatearComprobanteCompleto and
+                    // PopulateClientInfoAsync later receive the number and serie returned by
+                    // Paraguay rather than the ones that were sent.
+                    request.Comprobante.NroComprobante = respuestaParagCodInterno.numero;
+                    request.Comprobante.Serie = respuestaParagCodInterno.serie;
 
                     response.NroComprobante = respuestaParagCodInterno.numero;
                     // This runs before SaveChanges, so any change it stages on dbContext goes into
